The campaign variable test checks the item unlock only while it is locked and its single requirement only once it is met. A wrapper that writes nothing could pass the locked check. Cover both answers for both wrappers, including locking again when the score drops, so that a broken unlock cannot slip through.

Right now the test calls items.GetUnlocked(flag) once and expects false, then raises harbour to 8, calls requirement.GetRequirementMet(flag) once and expects true. The first check is weak: nothing near it gives flag a value beforehand, so it is probably still at the default false of a bool. If GetUnlocked did nothing at all, Assert.False(flag.value) would still pass. The second check is sound for a call that does nothing, but a GetRequirementMet that always writes true would satisfy it.

I want each answer to come from the call being tested. The simplest way is to put the opposite value in flag before a check whose expected answer it already holds, and to ask each wrapper on both sides of the minimum. A fresh flag for every call would not help the false cases, since a new one probably starts at false too. I also prefer to extend this test over writing another, because the mission, the item and the requirement are already set up here.

With harbour at 7 and flag set to true, a GetUnlocked that writes nothing now leaves true and fails, where the present lines accept it. Likewise a GetRequirementMet that always answers true passes today at 8, but fails at 7. At 8 the item should open as well, so I set flag to false and expect GetUnlocked to turn it to true, which also catches one that always answers false.

The last case takes harbour back to 7 and expects the item to be locked again. flag holds true from the step before, so no extra assignment is needed there. This pins down that the unlock follows the current score and is not remembered from an earlier call. I expect that to hold already, since the unlock is probably worked out from the mission's score each time it is read, but it has to be confirmed by running the test. The inclusive check at exactly 8 stays as it is.

@@ -224,16 +224,31 @@
 
             var items = Asset<CampaignSetItemVariable>();
             items.value = item;
+            // flag starts at true, so the false below can only come from GetUnlocked and not from
+            // the variable's default.
+            flag.value = true;
             items.GetUnlocked(flag);
             Assert.False(flag.value);
 
             var requirement = Asset<CampaignUnlockRequirementVariable>();
             requirement.value = item.UnlockRequirements[0];
+            // With harbour still at 7 the requirement itself is not met either.
+            flag.value = true;
+            requirement.GetRequirementMet(flag);
+            Assert.False(flag.value);
             // Raising harbour to exactly 8 meets the requirement, so this minimum is inclusive as
             // well.
             harbour.Score.value = 8;
             requirement.GetRequirementMet(flag);
             Assert.True(flag.value);
+            // It is the item's only requirement, so the item is unlocked at 8 too.
+            flag.value = false;
+            items.GetUnlocked(flag);
+            Assert.True(flag.value);
+            // The unlock follows the current score: back at 7 the item is locked again.
+            harbour.Score.value = 7;
+            items.GetUnlocked(flag);
+            Assert.False(flag.value);
 
             var video = Asset<CampaignVideoMissionVariable>();
             // While the mission variable is empty, the video variable stays null.
